The DXF writer handles color, transparency and line weight differently for ordinary entities and for hatches. Hatches get a 440 transparency code from 2000 on, while ordinary entities get one only after 2007. A hatch can receive two 420 true-color codes. An undefined hatch line weight is written as a raw number. An entity with ByBlock transparency has its 440 code written as a real number instead of an integer. The two writers should apply the same version rules and value formats, so saved files are valid for the chosen release.

Two writers build the shared part of every entity. `addcommonproperties` serves ordinary figures and `addhatchcommonproperties` serves hatch records. Both end with color, true color, transparency and line weight, but each carries its own copy of those rules, and the copies have drifted apart.

The first problem is the version gate for transparency. The entity writer guards 440 with `version > 2007`. The hatch writer guards it with `version > 21`. The other gates here use release numbers (`version > 2003` for 420, `version < 14` in `AddVDEXTRAPARAM`), so 21 is almost certainly a slip. Every release from 2000 on passes that test. A hatch saved for 2004 with a pen alpha of 128 therefore gets `440 33554560`, while a line with the same pen in the same file gets no 440. Hatches are the only records that carry transparency into releases that do not define the code.

The second problem is the hatch true color. The first block writes 420 for a background pen color, or otherwise for a background fill color. The next block writes another 420 whenever the fill color's `ColorFlag` is `ByColor`. With a background pen and a ByColor fill, version 2004 gets two 420 records in one entity: first the pen RGB, then the fill RGB. A group code that appears twice invites each reader to pick a different one.

The third problem is ByBlock transparency in the entity writer. It is written as `AddRecord(440, (256 * 256 * 256 * 1))`. There is no `AddRecord(int, int)` overload, so the int literal becomes a double and goes through `Serializer.DoubleToString` with `doubleformat`. Code 440 is an integer code, and every other 440 in the file goes through `GetAlphaValue`, which returns an integer string. A ByBlock entity at version 2010 therefore gets 16777216 formatted as a real number, while a KeepOwn entity gets a plain integer such as 33554560.

The fourth problem is line weight in the hatch writer. It writes `entity.LineWeight.GetHashCode().ToString()` whenever the weight is not `LW_BYLAYER`. It skips the `Enum.IsDefined` check that the entity writer makes. The entity writer replaces an undefined number with the `LW_BYLAYER` value and writes that. The hatch writer passes the undefined number straight into the file.

All four come from one cause: the same decisions are coded twice. I could patch each spot in place, changing 21 to 2007, putting an else in front of the second 420, and copying the enum check. That fixes today's files, but the two copies would still drift the next time one is touched. Instead I move each decision into a small helper that both writers call. `AddTrueColorRecord` holds the 2003 gate. `AddTransparencyRecord` holds the 2007 gate. `AddLineWeightRecord` holds the defined-value check and the `LW_BYLAYER` skip. The two version numbers become named constants beside the helpers, so the rule sits in one place.

The choice of which value to write stays with the caller-specific helpers. `GetEntityTransparency` maps `TransparencyMethod` exactly as the old chain did. KeepOwn and Default use the pen alpha, ByLayer uses the layer pen alpha, and ByBlock now uses a new `GetByBlockAlphaValue`, which returns the same 2^24 as an integer string. Any other method returns null, and a null value writes nothing, just as the old chain fell through. `GetHatchTransparency` keeps the old order: Solid2dTransparency, then fill alpha, then pen alpha, taking the first that is not 255, or null when all are 255. Splitting the choice from the gate also lets the hatch and entity paths share `AddTransparencyRecord` without either learning the other's rules.

For the hatch true color I need one winner where there used to be two records. `GetHatchTrueColor` checks a ByColor fill first, then a background pen, then a background fill. I put the ByColor fill first for two reasons. Code 62 just above is taken from the fill color unless the fill is ByLayer or ByBlock, so a ByColor fill is what 62 already describes. Also, in the only conflicting case the old code wrote the fill RGB last, so a reader that keeps the last value sees the same color as before. When only one of the conditions holds, the single 420 is the same one as today.

The entity writer keeps its order of records. 62 still comes first when the pen is not ByLayer, and 420 still follows only for a ByColor pen, now through `AddTrueColorRecord`. Then come 440, 370, 48 and 60, and the subclass marker. I leave the handle, reactor and clip-dictionary lines and the layer and line-type records alone. The hatch writer also keeps its sequence 5, 330, AcDbEntity, 67, 8, 6, 62. Only the part after 62 is replaced with the helper calls. The `LW_BYLAYER` logic moves into `AddLineWeightRecord` unchanged, so an ordinary entity with an undefined weight still gets the `LW_BYLAYER` number under 370. A hatch with an undefined weight now gets that same number instead of the raw one.

One small behavior shift on the entity side: `GetEntityTransparency` now runs before the version test rather than inside it. It only reads `TransparencyMethod`, `PenColor` and `entity.Layer.PenColor`. `entity.Layer.Name` has already been read a few lines earlier for code 8, so evaluating it for older versions adds no new failure. `AddTransparencyRecord` then drops the value for versions up to 2007.

Concretely, for a hatch with pen alpha 128 and default fill at version 2004, the present lines write `440 33554560` and the new lines write no 440. At version 2010 both write `440 33554560`. At version 2007 the hatch also loses its 440, matching what an ordinary entity already gets there. For a line with ByBlock transparency at version 2010, the present lines send 16777216 through the double formatter, and the new lines write `440 16777216` as an integer. For a hatch at version 2004 with a background pen and a ByColor fill, the present lines write two 420 records, pen RGB then fill RGB. The new lines write one 420 holding the fill RGB.

I also update the comments that these changes would make stale. `GetAlphaValue` pointed to the ByBlock case inside `addcommonproperties`, and that value now lives in its own helper. The hatch writer's summary now says that at most one 420 is written and that 440 and 370 follow the entity rules. The file header notes that both writers share these helpers. The inline comment above the entity transparency call says that every 440 value, ByBlock included, is an integer.

Tests should pin down the following. A ByBlock entity at a version after 2007 writes exactly `16777216` under 440. A hatch at 2004 writes no 440, and a hatch after 2007 writes the first non-255 alpha as before. A hatch with a background pen and a ByColor fill writes a single 420 equal to the fill RGB. A hatch with an undefined line weight writes the `LW_BYLAYER` number, as an ordinary entity does. A line with KeepOwn transparency and a ByColor pen gives the same records at 2004 and at 2010 as it does today.

@@ -5,7 +5,9 @@
  * line weights become DXF codes. Other helpers emit extended data, classify figures, compute
  * ellipse geometry and clean polyline vertex lists. The two common-property writers put out the
  * handle, reactors, owner, layer, style and visibility codes and end with the subclass marker
- * passed to them, so entity-specific codes must follow them. AddMaxHandle_CloseFile seeks back to
+ * passed to them, so entity-specific codes must follow them. Both pick their 420, 440 and 370
+ * codes through shared helpers, so the version rules for true color and transparency and the
+ * line-weight check are the same for entities and hatches. AddMaxHandle_CloseFile seeks back to
  * maxhandlepos and overwrites a slot that must already hold 17 characters.
  */
 using System;
@@ -273,12 +275,21 @@
 
         /// <summary>
         /// Packs transparency for code 440 as 2·2^24 + alpha. Alpha 128 gives 33554432 + 128 =
-        /// 33554560. The ByBlock case in addcommonproperties uses a high byte of 1 instead.
+        /// 33554560. ByBlock transparency uses GetByBlockAlphaValue, with a high byte of 1 instead.
         /// </summary>
         private string GetAlphaValue(byte alpha)
         {
             int al = (int)alpha;
             int alphavalue = (256 * 256 * 256 * 2) + al;
+            return alphavalue.ToString();
+        }
+        /// <summary>
+        /// Packs ByBlock transparency for code 440 as 1·2^24 with no alpha, giving 16777216. Like
+        /// GetAlphaValue it returns integer text, because 440 is an integer code.
+        /// </summary>
+        private string GetByBlockAlphaValue()
+        {
+            int alphavalue = (256 * 256 * 256 * 1);
             return alphavalue.ToString();
         }
         /// <summary>
@@ -292,6 +303,47 @@
             c.Green = color.Green;
             c.Blue = color.Red;
             return c.TrueColor.ToString();
+        }
+        /// <summary>
+        /// Versions above this number accept the 420 true color code.
+        /// </summary>
+        const int _TRUECOLOR_AFTER_VERSION_ = 2003;
+        /// <summary>
+        /// Versions above this number accept the 440 transparency code. Ordinary entities and
+        /// hatch records both test against it.
+        /// </summary>
+        const int _TRANSPARENCY_AFTER_VERSION_ = 2007;
+        /// <summary>
+        /// Writes the color's RGB under 420, but only for versions after 2003.
+        /// </summary>
+        private void AddTrueColorRecord(vdColor color)
+        {
+            if (version > _TRUECOLOR_AFTER_VERSION_)
+                AddRecord(420, GetRGB(color));
+        }
+        /// <summary>
+        /// Writes an already packed transparency under 440, but only for versions after 2007. A
+        /// null value means no transparency was chosen and writes nothing.
+        /// </summary>
+        private void AddTransparencyRecord(string value)
+        {
+            if (value == null) return;
+            if (version > _TRANSPARENCY_AFTER_VERSION_)
+                AddRecord(440, value);
+        }
+        /// <summary>
+        /// Writes a line weight under 370 unless it is LW_BYLAYER. GetHashCode on an enum gives its
+        /// underlying number. A number that VdConstLineWeight does not define is replaced by the
+        /// LW_BYLAYER value, which is then written.
+        /// </summary>
+        private void AddLineWeightRecord(VdConstLineWeight lineweight)
+        {
+            int _val_ = lineweight.GetHashCode();
+            if (!Enum.IsDefined(typeof(VdConstLineWeight), _val_))
+                _val_ = VdConstLineWeight.LW_BYLAYER.GetHashCode();
+
+            if (lineweight != VdConstLineWeight.LW_BYLAYER)
+                AddRecord(370, _val_.ToString());
         }
         /// <summary>
         /// Writes a raw line with no group code and no cleanup.
@@ -678,6 +730,55 @@
             MainDoc.RegisterObjectHandle(_newLayout, new vdHandle(MainDoc.CreateNewHandle()));
         }
         #endregion
+
+        /// <summary>
+        /// Chooses the packed 440 value for an ordinary entity from its TransparencyMethod. KeepOwn
+        /// and Default use the pen's own alpha, ByBlock uses GetByBlockAlphaValue and ByLayer uses
+        /// the layer pen's alpha. Any other method gives null, so no 440 is written.
+        /// </summary>
+        private string GetEntityTransparency(vdFigure entity)
+        {
+            if (entity.TransparencyMethod == vdFigure.TransparencyMethodEnum.KeepOwn)
+                return GetAlphaValue(entity.PenColor.AlphaBlending);
+            if (entity.TransparencyMethod == vdFigure.TransparencyMethodEnum.Default)
+                return GetAlphaValue(entity.PenColor.AlphaBlending);
+            if (entity.TransparencyMethod == vdFigure.TransparencyMethodEnum.ByBlock)
+                return GetByBlockAlphaValue();
+            if (entity.TransparencyMethod == vdFigure.TransparencyMethodEnum.ByLayer)
+                return GetAlphaValue(entity.Layer.PenColor.AlphaBlending);
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the single color a hatch record writes under 420, or null for none. A ByColor
+        /// fill wins, matching code 62, which uses the fill unless it is ByLayer or ByBlock. After
+        /// it come a background pen color and then a background fill color.
+        /// </summary>
+        private vdColor GetHatchTrueColor(vdFigure entity, IvdHatchFigure fig)
+        {
+            if (fig.HatchProperties.FillColor.ColorFlag == vdColor.ColorType.ByColor)
+                return fig.HatchProperties.FillColor;
+            if (entity.PenColor.IsBackGround)
+                return entity.PenColor;
+            if (fig.HatchProperties.FillColor.IsBackGround)
+                return fig.HatchProperties.FillColor;
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the packed 440 value for a hatch record: the first of Solid2dTransparency, the
+        /// fill alpha and the pen alpha that differs from 255, or null when all three are 255.
+        /// </summary>
+        private string GetHatchTransparency(vdFigure entity, IvdHatchFigure fig)
+        {
+            if (fig.HatchProperties.Solid2dTransparency != 255)
+                return GetAlphaValue(fig.HatchProperties.Solid2dTransparency);
+            if (fig.HatchProperties.FillColor.AlphaBlending != 255)
+                return GetAlphaValue(fig.HatchProperties.FillColor.AlphaBlending);
+            if (entity.PenColor.AlphaBlending != 255)
+                return GetAlphaValue(entity.PenColor.AlphaBlending);
+            return null;
+        }
         
 /// <summary>
 /// Writes the group codes shared by ordinary entities and ends with the subclass marker acdb. A
@@ -759,39 +860,12 @@
 AddRecord(62, fixColor(entity.PenColor));
 
 if (entity.PenColor.ColorFlag == vdColor.ColorType.ByColor)
-{
-    if (version > 2003)
-        AddRecord(420, GetRGB(entity.PenColor));
-}
-// Transparency 440 is written only for versions after 2007. KeepOwn and Default use the pen's own
-// alpha, ByBlock uses the fixed value 2^24, and ByLayer uses the layer pen's alpha.
-if (version > 2007)
-{
-if (entity.TransparencyMethod == vdFigure.TransparencyMethodEnum.KeepOwn)
- {
-    AddRecord(440, GetAlphaValue(entity.PenColor.AlphaBlending));
- }
-else if (entity.TransparencyMethod == vdFigure.TransparencyMethodEnum.Default)
- {
-    AddRecord(440, GetAlphaValue(entity.PenColor.AlphaBlending));
- }
-else if (entity.TransparencyMethod == vdFigure.TransparencyMethodEnum.ByBlock)
- {
-    AddRecord(440, (256 * 256 * 256 * 1));
- }
-else if (entity.TransparencyMethod == vdFigure.TransparencyMethodEnum.ByLayer)
- {
-    AddRecord(440, GetAlphaValue(entity.Layer.PenColor.AlphaBlending));
- }
-}
-// GetHashCode on an enum gives its underlying number. An undefined number is replaced by the
-// LW_BYLAYER value, which is then written if the weight itself is not LW_BYLAYER.
-int _val_ = entity.LineWeight.GetHashCode();
-if (!Enum.IsDefined(typeof(VdConstLineWeight), _val_))
-_val_ = VdConstLineWeight.LW_BYLAYER.GetHashCode();
-
-if (entity.LineWeight != VdConstLineWeight.LW_BYLAYER)
-AddRecord(370, _val_.ToString());
+AddTrueColorRecord(entity.PenColor);
+// Transparency 440 is written only for versions after 2007, with the value chosen from the
+// TransparencyMethod. Every value, ByBlock included, is written as an integer.
+AddTransparencyRecord(GetEntityTransparency(entity));
+// Undefined line weights fall back to the LW_BYLAYER value, as for hatch records.
+AddLineWeightRecord(entity.LineWeight);
 
 // Line type scale 48 and invisibility 60 are written only when they differ from the defaults 1 and
 // visible.
@@ -807,7 +881,8 @@
 /// <summary>
 /// Common codes for hatch records. The handle is passed in rather than taken from the entity, and
 /// there is no reactor or clip handling. A null HatchProperties is replaced with a solid fill on
-/// the figure itself.
+/// the figure itself. At most one 420 true color is written, and 440 and 370 follow the same
+/// version and value rules as addcommonproperties.
 /// </summary>
 private void addhatchcommonproperties(vdFigure entity, string owner, string acdb, string handle, bool add67)
 {
@@ -835,39 +910,15 @@
   else
     AddRecord(62, fixColor(fig.HatchProperties.FillColor));
  }
-// For versions after 2003, a background pen color or fill color writes its true color under 420.
-if (version > 2003)
-{
-    if (entity.PenColor.IsBackGround)
-        AddRecord(420, GetRGB(entity.PenColor));
-    else if (fig.HatchProperties.FillColor.IsBackGround)
-        AddRecord(420, GetRGB(fig.HatchProperties.FillColor));
-}
-
-if (fig.HatchProperties.FillColor.ColorFlag == vdColor.ColorType.ByColor)
-{
-    if (version > 2003)
-        AddRecord(420, GetRGB(fig.HatchProperties.FillColor));
-}
+// For versions after 2003, one true color is written under 420: a ByColor fill, else a background
+// pen color, else a background fill color.
+vdColor truecolor = GetHatchTrueColor(entity, fig);
+if (truecolor != null)
+AddTrueColorRecord(truecolor);
 // The first of Solid2dTransparency, fill alpha and pen alpha that differs from 255 is written as
-// 440.
-if (version > 21)
-{
-    if (fig.HatchProperties.Solid2dTransparency != 255)
-    {
-        AddRecord(440, GetAlphaValue(fig.HatchProperties.Solid2dTransparency));
-    }
-    else if (fig.HatchProperties.FillColor.AlphaBlending != 255)
-    {
-        AddRecord(440, GetAlphaValue(fig.HatchProperties.FillColor.AlphaBlending));
-    }
-    else if (entity.PenColor.AlphaBlending != 255)
-    {
-        AddRecord(440, GetAlphaValue(entity.PenColor.AlphaBlending));
-    }
-}
-if (entity.LineWeight != VdConstLineWeight.LW_BYLAYER)
-AddRecord(370, entity.LineWeight.GetHashCode().ToString());
+// 440, only for versions after 2007 like ordinary entities.
+AddTransparencyRecord(GetHatchTransparency(entity, fig));
+AddLineWeightRecord(entity.LineWeight);
 
 AddRecord(100, acdb);
 }
